While a free war is running, the ranking and history tabs keep showing the data they got when they were first opened. Going back to either tab only redraws that old list, so a player who leaves the window open sees outdated standings until it is closed and reopened. Selecting or refreshing one of these two tabs during a running war should also fetch current data when the last fetch is a minute old or more. Quick switching must not flood the server, no extra requests should go out when no war is running, and the share-ranking tab stays as it is.

OnUpdateUI treats the ranking and history tabs alike. If the child window, g23_2 or g23_3, does not exist yet, it opens it and sends OnReq_PCCOMMAND_CG_REQUEST_FREEWARBASICINFO_PAR0. If the window does exist, it opens it again and calls UpdateScrollList, which redraws from whatever data is already held. So each tab asks for data once, on first opening, and every later selection of it is purely local. The only other request in these places is the one at the end of the countdown coroutine, sent once the war state has changed.

That is fine when nothing is moving, but standings move during a war, which is exactly when a player flips between the tabs. The need is a refresh tied to selecting a tab, bounded by the age of the data. I want the existing redraw to stay first, so the list appears immediately and the fresh data follows when the reply arrives, just as it does for a newly opened window.

The simplest alternative is to send the request on every selection and drop the branch. That makes each tap a packet, and OnUpdateUI is not driven by taps alone: CSUIManagerUtils calls OnRefreshUI, and the packet code calls OnOpenUI with RANKING, both of which probably end up here. If a reply leads to either call, an unconditional request would feed itself. An age limit breaks that cycle. A periodic request from the coroutine would also work, but it would generate traffic for a player who is not touching the window at all.

Both tabs send the same packet, so one timestamp serves both: a request made for ranking also makes the history data recent. I put the send and the timestamp together in RequestFreeWarBasicInfo, and use it for both first openings and for the request at the end of the coroutine. Otherwise a tab selected right after one of those would send a second, pointless request. RefreshOldFreeWarBasicInfo holds the decision and sends only when global value 12011 is 1 and at least BASIC_INFO_REFRESH_SEC, 60 seconds, has passed. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch the interval.

Take a window that first opens ranking at 100 seconds of real time while 12011 is 1. Today one request goes out, and coming back to the tab at 130 and at 175 sends nothing, so the list still reflects the data from 100. With the new lines the first opening records 100. At 130 the age is 30, so the list is only redrawn. At 175 the age is 75, so the list is redrawn, a request goes out and the recorded time becomes 175. If 12011 is 0 at 175, nothing is sent, as today.

The starting value needs some care. If it were zero, a child window that somehow already exists before this object has sent anything would count as recent during the first minute after startup. Negative infinity makes the age infinite, so that case fetches as soon as a war is running. The time is recorded when sending, not when the reply arrives, so a lost reply delays the next attempt by at most the same minute and cannot cause a burst.

One thing still has to be checked in the packet code. If the reply to this request is what triggers OnOpenUI with RANKING, a refresh started from history would move the player to the ranking tab. The first opening of history already sends the same request, so any such effect exists today, but it would now occur more often. The share-ranking case is left alone, since it belongs to a different list and nothing here tells me that repeating its fetch is harmless.

A test should pin down the boundary: at 59 seconds there is no request, at 60 there is one. It should also cover a first opening sending exactly one request, a ranking request suppressing one from history shortly afterwards, and no repeat requests while 12011 is anything but 1. The comment above the ranking branch says an existing window is only redrawn, so it has to be reworded to match.

@@ -22,6 +22,15 @@
 	private CSEnum.WORLD_BATTLE.WINDOW_TYPE m_CurrTab;
 	private Vector3 m_StartPos = Vector3.zero;
 	private Vector3 m_EndedPos = new Vector3(0f, -1000f, 0f);
+	/// <summary>
+	/// Age in seconds from which basic info is requested again when its tab is shown.
+	/// </summary>
+	private const float BASIC_INFO_REFRESH_SEC = 60.0f;
+	/// <summary>
+	/// Real time of this window's last basic info request. Negative infinity means that none has
+	/// been sent yet, so any data already held counts as old.
+	/// </summary>
+	private float m_BasicInfoRequestTime = float.NegativeInfinity;
 
 	protected override void OnDestroy()
 	{
@@ -878,6 +887,28 @@
 		}
 	}
 
+	// 자유전 기본 정보 요청.
+	private void RequestFreeWarBasicInfo()
+	{
+		// The ranking and history tabs share this data, so one request time covers both.
+		m_BasicInfoRequestTime = Time.realtimeSinceStartup;
+		TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQUEST_FREEWARBASICINFO_PAR0();
+	}
+
+	// 자유전 진행 중 오래된 기본 정보 갱신.
+	private void RefreshOldFreeWarBasicInfo()
+	{
+		long state = 0L;
+		LanvoTra.PlayerData.GlobalInfo.Instance.GetData(12011L, out state);
+
+		// Standings only move while the value under key 12011 is 1. The age limit keeps quick tab
+		// switching, and refreshes caused by a reply, from sending one request after another.
+		if (state == 1L && Time.realtimeSinceStartup - m_BasicInfoRequestTime >= BASIC_INFO_REFRESH_SEC)
+		{
+			RequestFreeWarBasicInfo();
+		}
+	}
+
 	// 해당하는 자유전 UI 열기. (a_Type = CSEnum.WORLD_BATTLE.WINDOW_TYPE)
 	private void OnUpdateUI(CSEnum.WORLD_BATTLE.WINDOW_TYPE a_Type)
 	{
@@ -894,18 +925,19 @@
 		switch (a_Type)
 		{
 		case CSEnum.WORLD_BATTLE.WINDOW_TYPE.RANKING:
-			// If the child window already exists, UIOpen returns it and only its list is redrawn
-			// from the data it already has. A fresh window instead triggers a server request, so
-			// its data arrives later.
+			// If the child window already exists, UIOpen returns it and its list is redrawn at once
+			// from the data it already has; old data is also requested again while the war runs. A
+			// fresh window always triggers a server request, so its data arrives later.
 			if (TSingleton<UIPrefabManager>.Instance.IsUIManger("g23_2"))
 			{
 				CSG23_2 s1 = (CSG23_2)TSingleton<UIPrefabManager>.Instance.UIOpen("g23_2", true, false);
 				s1.UpdateScrollList();
+				RefreshOldFreeWarBasicInfo();
 			}
 			else
 			{
 				TSingleton<UIPrefabManager>.Instance.UIOpen("g23_2", true, false);
-				TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQUEST_FREEWARBASICINFO_PAR0();
+				RequestFreeWarBasicInfo();
 			}
 			g1.SetActive(true);
 			break;
@@ -914,11 +946,12 @@
 			{
 				CSG23_3 s1 = (CSG23_3)TSingleton<UIPrefabManager>.Instance.UIOpen("g23_3", true, false);
 				s1.UpdateScrollList();
+				RefreshOldFreeWarBasicInfo();
 			}
 			else
 			{
 				TSingleton<UIPrefabManager>.Instance.UIOpen("g23_3", true, false);
-				TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQUEST_FREEWARBASICINFO_PAR0();
+				RequestFreeWarBasicInfo();
 			}
 			g1.SetActive(true);
 			break;
@@ -1022,6 +1055,6 @@
 
 		// A single request for fresh basic info is sent once the value has changed, which lets the
 		// ranking labels that depend on it be refilled.
-		TSingleton<CSGamePacket>.Instance.OnReq_PCCOMMAND_CG_REQUEST_FREEWARBASICINFO_PAR0();
+		RequestFreeWarBasicInfo();
 	}
 }
